Today a combat log can only be opened through the Open dialog or the recent-files menu. Dragging a log file from Explorer onto the main window is refused, which is the first thing many users try. The main window should accept a single existing file dropped anywhere on it, including on the ribbon and the fight selector, and open it exactly as the Open button does. While the drag is over the window, the status bar should say which file would open. Folders, several files at once, and drops made while another log is still loading should be refused.

The form has two ways into `OpenLogFile`: `btnOpen_ItemClick` after the file dialog, and `btnRecentFile_ItemClick` with the menu caption as the path. Nothing registers the form as a drop target. `AllowDrop` is never set and no drag events are handled, so dragging a file over the window shows the no-entry cursor. The fix belongs in this form, because it already owns the whole open sequence. That sequence is the wait form, `LogFileMgr`, the player name, the range reset, the MRU list, the fight selector and the status text. A drop only needs to feed a path into `OpenLogFile`, like the other two entry points.

Setting `AllowDrop` on the form alone is not enough. A drag goes to the control under the cursor. On a ribbon form the ribbon, the fight selector and the status bar cover nearly all of the client area. If those children keep `AllowDrop` false, the drop is refused over them and never reaches the form. So I walk the control tree from the form down. Every control gets `AllowDrop` and the same four handlers: `DragEnter`, `DragOver`, `DragLeave` and `DragDrop`. A small recursive `HookDropTarget(Control)` does this, called from the constructor right after `InitializeComponent`, once the designer's controls exist. Controls added at run time afterwards would not be hooked. As far as I can tell this form creates only menu items later, and those are bar items rather than controls, so that is acceptable.

There is one trap in the constructor. Registering a drop target needs an STA thread, and in WinForms the registration happens when the handle is created. The form is constructed by the program and also by the test support code. A test runner may well run on an MTA thread, and showing the form there would then fail with a thread-state error. I register drops only when `Thread.CurrentThread.GetApartmentState()` is `ApartmentState.STA`. Elsewhere the form simply has no drag and drop. That needs `using System.Threading`. Nothing in this file uses an ambiguous name like `Timer`, so the import is safe.

Deciding what counts as a droppable log is one static helper, `GetDroppedLogFile(IDataObject)`. It returns the path only when the data carries `DataFormats.FileDrop` as a string array of exactly one entry and `File.Exists` is true for it. Otherwise it returns null. `File.Exists` is false for a folder, so a dropped folder is refused without a separate check. With several files I refuse rather than pick the first one: `OpenLogFile` opens one log, and silently ignoring the rest would surprise the user. I do not filter by extension. The dialog probably has its own filter, but `OpenCombatLogFile` is the real judge, and a wrong file already ends in `FunctionMgr.LogException` through the existing catch.

`DragOver` fires on every mouse move, and on a network path `File.Exists` is not free. So `DragEnter` works out the file once and keeps it in a new field, `strDraggedFile`. `DragOver` then sets the effect from that field and the loading flag only. `DragDrop` asks the helper again, because the data object in hand is the one that counts and a file can vanish between entering and dropping.

Feedback goes in the status bar, which `SetStatusText` already drives. On entering with a valid file, the status becomes "Drop to open " plus the file name from `Path.GetFileName`. The text that was there before is saved in `strStatusBeforeDrag`. `DragLeave` and `DragDrop` call `RestoreStatusAfterDrag`, which puts the saved text back once and clears the field. Moving between child controls raises leave on one and enter on the next. I save the old text only when nothing is saved yet, so the "Drop to open" text is never saved as the real one. If the enter on the next control were raised before the leave on the previous one, the bar would briefly show the old text during the drag. That is cosmetic. OLE probably raises leave first anyway.

Reentrancy is the real edge case. `OpenLogFile` runs on the UI thread, and `WaitFormShow` and `WaitFormClose` both call `Application.DoEvents`. While a large log loads, queued messages, drag messages included, can be pumped in the middle of the open. A second `OpenLogFile` starting inside the first would replace `LogFileMgr`'s entries under the first one's feet. I add `bolOpeningLog` and set it at the start of `OpenLogFile`'s try. `DragEnter`, `DragOver` and `DragDrop` refuse while it is set. The comment in `WaitFormShow` about `DoEvents` is extended to say why drops are refused.

Resetting the flag needs care. A menu click can already start a nested open today during those `DoEvents` calls, and I am not changing that. If the inner open's cleanup set the flag to false, the outer open would lose its protection for the rest of its run. So `OpenLogFile` remembers the previous value in a local `bolWasOpening` before the try and restores it in a new finally block. The existing catch still closes the wait form and logs the exception. Only the flag handling is new.

The drop itself does not call `OpenLogFile` directly. The drag source, usually Explorer, waits inside the OLE drag loop until the drop handler returns. Loading a whole log inside the handler would freeze that window for the length of the load. `DragDrop` restores the status, checks the data, and posts the open with `BeginInvoke(new Action<string>(this.OpenLogFile), fileName)`. `System` is already imported, so `Action<string>` is available. A side effect is that the posted call could be picked up by a `DoEvents` of an open started in between. That is the same nested case a recent-file click already produces, and the saved flag value keeps it consistent.

After the drop the status bar first shows its old text again. Once the posted open succeeds, it shows the file name and entry count from `OpenLogFile`. If the open fails, the old text simply stays and the exception is logged. The MRU behaviour also follows automatically. A dropped file goes through `MruMgr.Instance.Add` and `RefreshRecentFiles`, and MRU.txt is rewritten from the menu captions. So a dropped log appears in the recent list like one opened from the dialog, and the stored file format is unchanged.

Here are two concrete cases. Suppose a single existing file `C:\Logs\combat_2013-05-01.txt` is dragged over the ribbon while the status reads "Ready". Today the cursor shows no-entry, and releasing does nothing. With the new code the effect is `DragDropEffects.Copy` and the status reads "Drop to open combat_2013-05-01.txt". Releasing restores "Ready", then opens the log. The status then becomes the file name, a colon and the entry count, and the fight selector is enabled. In the second case two log files are selected and dragged together. Today and afterwards the drop is refused. `files.Length` is 2, the helper returns null, the effect is `DragDropEffects.None` and the status is not touched.

I also considered handling this in `Program.cs` or in `FunctionMgr`. Neither owns the controls that must accept the drop, and `FunctionMgr` only calls into the main form for status, fight selection and the wait form. Command-line opening would be another useful entry point, but it is a separate request. The public surface stays the same: `SetStatusText`, `SetStatusTextReady`, `SelectFight`, `WaitFormShow` and `WaitFormClose` keep their signatures and behaviour, and the constructor still takes no arguments.

The header comment gains one sentence about dropping a file, so it still describes the form accurately. Tests should pin down `GetDroppedLogFile`. A data object with one existing file yields that path. Two files, a folder, a missing path, or text instead of `FileDrop` yield null. A form constructed on an MTA test thread must still construct and show without error. On an STA thread, the status should read "Drop to open" plus the file name after a drag enters, and should return to its previous text after the drag leaves. While `bolOpeningLog` is set, a drop must be refused.

@@ -4,12 +4,14 @@
  * recent-files menu and writes that list back to MRU.txt. SelectFight stores a range in dtmStart
  * and dtmEnd and pushes it to every DetailedLog and Chart window this form owns; new windows of
  * those kinds start from the stored range. Closing the log disables the fight selector and closes
- * those owned windows. Exceptions in the handlers go to FunctionMgr.LogException instead of
- * propagating.
+ * those owned windows. A single existing file dropped anywhere on the form is opened the same way,
+ * except while another log is still loading. Exceptions in the handlers go to
+ * FunctionMgr.LogException instead of propagating.
  */
 using System;
 using System.IO;
 using System.Linq;
+using System.Threading;
 using System.Windows.Forms;
 using DevExpress.XtraBars;
 using DevExpress.XtraBars.Ribbon;
@@ -30,9 +32,34 @@
       private DateTime dtmStart = DateTime.MinValue;
       private DateTime dtmEnd = DateTime.MaxValue;
 
+      /// <summary>
+      /// True while OpenLogFile is running. The wait form pumps messages with DoEvents, so a drop
+      /// could otherwise start a second open in the middle of the first.
+      /// </summary>
+      private bool bolOpeningLog = false;
+
+      /// <summary>
+      /// The log file carried by the drag over the form, checked once on entering so that DragOver
+      /// does not touch the disk on every mouse move; null when the drag holds nothing to open.
+      /// </summary>
+      private string strDraggedFile = null;
+
+      /// <summary>
+      /// The status text from before a drag entered the form, restored when the drag leaves or ends;
+      /// null when no drag is in progress.
+      /// </summary>
+      private string strStatusBeforeDrag = null;
+
       public MainForm()
       {
          InitializeComponent();
+         // The form and every control on it accept dropped files, so a log can be dropped on the
+         // ribbon or the fight selector as well as on the bare form. Drop targets can only be
+         // registered on a single-threaded apartment thread; elsewhere the form has no drag and drop.
+         if (Thread.CurrentThread.GetApartmentState() == ApartmentState.STA)
+         {
+            this.HookDropTarget(this);
+         }
       }
 
       private void MainForm_Load(object sender, EventArgs e)
@@ -69,6 +96,18 @@
       }
 
       /// <summary>
+      /// Puts back the status text that was shown before the current drag entered the form.
+      /// </summary>
+      private void RestoreStatusAfterDrag()
+      {
+         if (this.strStatusBeforeDrag != null)
+         {
+            this.SetStatusText(this.strStatusBeforeDrag);
+            this.strStatusBeforeDrag = null;
+         }
+      }
+
+      /// <summary>
       /// Keeps the range for the windows opened later and hands it to the open ones.
       /// </summary>
       public void SelectFight(DateTime pStartDate, DateTime pEndDate)
@@ -96,7 +135,8 @@
          try
          {
             // Any error from showing the wait form is swallowed so it cannot stop the load;
-            // DoEvents lets the form paint before the long work runs on this thread.
+            // DoEvents lets the form paint before the long work runs on this thread. Because it
+            // also lets drag-and-drop messages through, drops are refused while bolOpeningLog is set.
             DevExpress.XtraSplashScreen.SplashScreenManager.ShowForm(this, typeof(MyWaitForm), true, true, false);
             Application.DoEvents();
          }
@@ -115,8 +155,12 @@
 
       private void OpenLogFile(string pFileName)
       {
-         try
-         {
+         // Kept so that an open started from a menu while another is loading does not clear the
+         // flag for the outer one when it finishes.
+         bool bolWasOpening = this.bolOpeningLog;
+         try
+         {
+            this.bolOpeningLog = true;
             this.WaitFormShow();
             LogFileMgr.Instance.OpenCombatLogFile(pFileName);
             // The player is the source of the first player line that is not a companion ("Player:Companion").
@@ -147,6 +191,10 @@
             this.WaitFormClose();
             FunctionMgr.Instance.LogException(ex);
          }
+         finally
+         {
+            this.bolOpeningLog = bolWasOpening;
+         }
       }
 
       private void RefreshRecentFiles()
@@ -164,6 +212,22 @@
          }
       }
 
+      /// <summary>
+      /// Lets pControl and all the controls inside it take part in dropping a log file on the form.
+      /// </summary>
+      private void HookDropTarget(Control pControl)
+      {
+         pControl.AllowDrop = true;
+         pControl.DragEnter += new DragEventHandler(this.MainForm_DragEnter);
+         pControl.DragOver += new DragEventHandler(this.MainForm_DragOver);
+         pControl.DragLeave += new EventHandler(this.MainForm_DragLeave);
+         pControl.DragDrop += new DragEventHandler(this.MainForm_DragDrop);
+         foreach (Control child in pControl.Controls)
+         {
+            this.HookDropTarget(child);
+         }
+      }
+
       private void btnOpen_ItemClick(object sender, ItemClickEventArgs e)
       {
          // Cancel or an empty file name leaves the current log open and untouched.
@@ -176,6 +240,25 @@
       private void btnRecentFile_ItemClick(object sender, ItemClickEventArgs e)
       {
          this.OpenLogFile(e.Item.Caption);
+      }
+
+      /// <summary>
+      /// The path of the log file held by a drag, or null when the drag holds anything but a single
+      /// existing file.
+      /// </summary>
+      private static string GetDroppedLogFile(IDataObject pData)
+      {
+         if (pData == null || !pData.GetDataPresent(DataFormats.FileDrop))
+         {
+            return null;
+         }
+         string[] files = pData.GetData(DataFormats.FileDrop) as string[];
+         // Several files or a folder are refused rather than guessing which one was meant.
+         if (files == null || files.Length != 1 || !File.Exists(files[0]))
+         {
+            return null;
+         }
+         return files[0];
       }
 
       private void btnClose_ItemClick(object sender, ItemClickEventArgs e)
@@ -234,5 +317,61 @@
             FunctionMgr.Instance.LogException(ex);
          }
       }
+
+      private void MainForm_DragEnter(object sender, DragEventArgs e)
+      {
+         try
+         {
+            this.strDraggedFile = GetDroppedLogFile(e.Data);
+            bool bolAccept = !this.bolOpeningLog && this.strDraggedFile != null;
+            e.Effect = bolAccept ? DragDropEffects.Copy : DragDropEffects.None;
+            if (bolAccept)
+            {
+               // Moving between controls of the form enters each of them in turn, so only the first
+               // enter keeps the real status text.
+               if (this.strStatusBeforeDrag == null)
+               {
+                  this.strStatusBeforeDrag = this.lblStatus.Caption;
+               }
+               this.SetStatusText(String.Format("Drop to open {0}", Path.GetFileName(this.strDraggedFile)));
+            }
+         }
+         catch (Exception ex)
+         {
+            FunctionMgr.Instance.LogException(ex);
+         }
+      }
+
+      private void MainForm_DragOver(object sender, DragEventArgs e)
+      {
+         // A load may have started since the drag entered, so the flag is looked at on every move.
+         e.Effect = !this.bolOpeningLog && this.strDraggedFile != null ? DragDropEffects.Copy : DragDropEffects.None;
+      }
+
+      private void MainForm_DragLeave(object sender, EventArgs e)
+      {
+         this.RestoreStatusAfterDrag();
+      }
+
+      private void MainForm_DragDrop(object sender, DragEventArgs e)
+      {
+         try
+         {
+            this.RestoreStatusAfterDrag();
+            this.strDraggedFile = null;
+            // The file is checked again: it may have gone since the drag entered.
+            string fileName = this.bolOpeningLog ? null : GetDroppedLogFile(e.Data);
+            if (fileName != null)
+            {
+               // The open is posted rather than run here so that the program the file was dragged
+               // from is not held until the log has loaded.
+               this.BeginInvoke(new Action<string>(this.OpenLogFile), fileName);
+            }
+         }
+         catch (Exception ex)
+         {
+            FunctionMgr.Instance.LogException(ex);
+         }
+      }
    }
 }
